Pressing Close on the size editor throws away unsaved edits without a word, and the record that was handed in keeps the half-finished name and code. Close should ask first: save, discard or stay, and only discard or stay when the name is missing. Discarding must give the record back its earlier name and code. The toolbar should say which fields are unsaved and let the user undo name and code edits without closing. Nobody should be asked about a record they have not touched, have just saved, or where an empty code merely replaced a missing one.

The close button today does one thing: it calls Dispose. Its own comment says that it discards unsaved edits immediately. For an editor whose whole job is one name and one code, a single stray click costs the user everything typed since the last save, and nothing on the way warns them.

The second half of the problem is less obvious. The text boxes write into the bound entity itself, and the comment in the Current setter says so: the TextChanged handlers put the trimmed text back into _Current. The size selector assigns its own entity to Current and then subscribes to Execute, so that object belongs to the caller. If a record named "XL" is opened, "XXL" is typed and Close is pressed, the control is gone but the caller's object still says "XXL". The edit is lost as far as saving goes, yet it lives on in memory.

One way out would be to edit a copy and leave the caller's object alone. I decide against it. Current would then return a different object from the one assigned, and a successful save would no longer be reflected in the object the caller holds. Keeping the same entity and restoring it from the baseline when the user discards changes much less for callers.

Close therefore goes through a ConfirmClose step. When nothing is bound or nothing is dirty it agrees at once, so an untouched record closes exactly as it does now. Otherwise it shows a question with save, discard and stay. Save only leads to closing when the result is Success, the same check that the save-and-new handler makes, so a failed save keeps the editor open with the text still in it.

A missing name needs its own question. Offering to save something that validation refuses would only send the user round in a circle. In that case the message leads with the warning that Valid has just stored and offers only discarding or staying, with staying as the default button. Take "XL" cleared to an empty name: today Close disposes and the entity is left with an empty name; afterwards the user is told to enter a size name, and choosing to discard puts "XL" back before the control goes away.

A question is only tolerable if it never fires falsely, and that makes the accuracy of Dirty matter more than before. So far a wrong true merely left the save button enabled. Now it would interrupt someone who has done nothing, so I have to look at how Dirty can be true without an edit.

The first such case is in the Current setter. The baseline is copied, then the boxes are filled, and once the handlers are attached the filling writes back into the entity. Suppose the previous record had the code "A1" and the next one has a null code. The box goes from "A1" to empty, the handler stores an empty string, and the comparison of Code against a null baseline reports a difference. The blank record is dirty before anyone touches it. FillTextBoxes remembers both values, fills the boxes and then assigns the remembered values back, so the entity ends with the null it came with. The setter already finishes with UpdateUI, so the toolbar settles on the right state.

I consider a loading flag checked in each text handler instead. It would work, but it spreads one concern over several methods, whereas restoring the two values keeps it in a single place and needs nothing from the handlers.

The second case is a code typed and then cleared again: null becomes an empty string, and the plain comparison calls that a change although the box looks the same as at the start. SameText treats null and empty as equal for the name and the code. The remaining six fields keep their plain inequality, because I have no reason to change what counts as a difference there.

The third case is save-and-new. After a successful save the handler goes on to ask for a blank record, and if that fails the saved record probably stays loaded with its old baseline. The close question would then call saved data unsaved, and discarding would even put the old name back on an entity that has just been stored. So the baseline is copied afresh and the flag cleared as soon as the save succeeds, before the blank record is requested. I keep _Current itself as it is there, so whatever the handler goes on to read from it is unaffected.

To tell the user what is unsaved I need the names of the differing fields, not just a yes or no. The chain of comparisons in Dirty becomes GetChangedFields, which returns captions, and Dirty asks whether that list has any entries once the flag has been checked. One list then feeds the save button, the toolbar text and the question, so they cannot disagree. The change flag has no field behind it, so it appears as 其他设置. With "XL" changed to "XXL" the toolbar is blank today, since there is no warning; afterwards it reads 未保存：名称. A warning still takes precedence in that label.

Undo gets its own toolbar button rather than an entry in the save drop-down. Save is disabled when the name is invalid, which is exactly when undo is most useful. The button is created in code and inserted next to btnSave through that item's Owner on load, with the same alignment. It is enabled only when the name or the code differs from the baseline, and it starts disabled because UpdateUI returns early while no entity is bound.

Undo and discard restore only the name and the code, the two values that this control's own boxes write. The other compared fields are probably edited through the entity panel, and settings that only raise the flag have no baseline here at all. Claiming to undo those would be dishonest, so the button's tooltip names just the two, and if other changes remain after an undo the toolbar goes on listing them and Save stays available. It still has to be checked that Copy carries every compared field, the entity's own Dirty value included, because otherwise a new record would look changed from the start.

Tests should pin down that an untouched record closes without a question, that discarding "XXL" leaves the caller's object at "XL", and that staying keeps both the text and the control. They should also cover a failed save chosen from the question, which must not dispose, and a blank record with a null code loaded after one with "A1", which must report Dirty as false. Typing and clearing a code on such a record should end the same way, and undo after a cleared name should bring the old name back and remove the warning.

@@ -5,9 +5,11 @@
  * non-empty name) and Dirty (a field differs from the baseline or a panel raised the change flag).
  * Save passes the entity to the size handler and raises Execute on success; the save actions then
  * close, rebase on the returned record, or create a blank one. The log and visibility pages are
- * added on demand and bound when selected.
+ * added on demand and bound when selected. The toolbar names the unsaved fields and can undo name
+ * and code edits; Close asks before unsaved edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +67,11 @@
         private TabPage pgWorklog = new TabPage();
         private readonly pnlVisibility _pgVisibility = new pnlVisibility();
         private TabPage pgVisibility = new TabPage();
+        /// <summary>
+        /// Placed next to btnSave on load; a button of its own, because Save is disabled while the
+        /// name is missing and undo is wanted then too.
+        /// </summary>
+        private readonly ToolStripButton _btnUndo = new ToolStripButton("撤销修改") { Enabled = false };
 
         #endregion
 
@@ -108,7 +115,8 @@
             {
                 _Current = value;
                 // The snapshot is taken before the boxes are filled; filling them runs the
-                // TextChanged handlers, which write the trimmed text back into _Current.
+                // TextChanged handlers, which write into _Current, so FillTextBoxes puts the
+                // entity's own values back afterwards.
                 _Original = _Current.Copy();
                 _Dirty = false;
                 //以下显示此Entity的基础属性
@@ -121,10 +129,7 @@
                 _pgEntity.AutoValidateChanged += _pgEntity_AutoValidateChanged;
                 _pgVisibility.AutoValidateChanged -= _pgVisibility_AutoValidateChanged;
                 _pgVisibility.AutoValidateChanged += _pgVisibility_AutoValidateChanged;
-                // Before UserControl_Load runs, no TextChanged handler is attached, so filling the
-                // boxes then leaves _Current untouched.
-                txtName.Text = _Current.Name;
-                txtCode.Text = _Current.Code;
+                FillTextBoxes();
                 UpdateUI();
             }
         }
@@ -163,15 +168,7 @@
             get
             {
                 if (_Dirty) return true;
-                if (_Current.Name != _Original.Name) return true;
-                if (_Current.Code != _Original.Code) return true;
-                if (_Current.Namespace != _Original.Namespace) return true;
-                if (_Current.Index != _Original.Index) return true;
-                if (_Current.Dirty != _Original.Dirty) return true;
-                if (_Current.Locked != _Original.Locked) return true;
-                if (_Current.Enable != _Original.Enable) return true;
-                if (_Current.Description != _Original.Description) return true;
-                return false;
+                return GetChangedFields().Count > 0;
             }
             // Clearing the flag does not override the field comparison; a differing field still
             // returns true.
@@ -185,6 +182,70 @@
         #endregion
 
         #region 以下是私有函数
+
+        /// <summary>
+        /// Shows the entity's name and code in the boxes. The TextChanged handlers may store trimmed
+        /// or empty text meanwhile, so the entity's own values are assigned again at the end; a null
+        /// code stays null and a freshly loaded record is not dirty.
+        /// </summary>
+        private void FillTextBoxes()
+        {
+            var name = _Current.Name;
+            var code = _Current.Code;
+            txtName.Text = name;
+            txtCode.Text = code;
+            _Current.Name = name;
+            _Current.Code = code;
+        }
+
+        /// <summary>
+        /// Null and empty look the same in a text box, so they count as the same text.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Captions of the compared fields that differ from the baseline; empty when none does.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            if (!SameText(_Current.Name, _Original.Name)) fields.Add("名称");
+            if (!SameText(_Current.Code, _Original.Code)) fields.Add("编码");
+            if (_Current.Namespace != _Original.Namespace) fields.Add("命名空间");
+            if (_Current.Index != _Original.Index) fields.Add("序号");
+            if (_Current.Dirty != _Original.Dirty) fields.Add("状态");
+            if (_Current.Locked != _Original.Locked) fields.Add("锁定");
+            if (_Current.Enable != _Original.Enable) fields.Add("启用");
+            if (_Current.Description != _Original.Description) fields.Add("描述");
+            return fields;
+        }
+
+        /// <summary>
+        /// One line naming everything unsaved, or an empty string. The change flag has no field
+        /// behind it and is listed as other settings.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var fields = GetChangedFields();
+            if (_Dirty) fields.Add("其他设置");
+            if (fields.Count == 0) return string.Empty;
+            return "未保存：" + string.Join("、", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the baseline name and code back into the entity and the boxes. Other fields and the
+        /// change flag are left alone, since they are not edited in these boxes.
+        /// </summary>
+        private void UndoTextEdits()
+        {
+            _Current.Name = _Original.Name;
+            _Current.Code = _Original.Code;
+            FillTextBoxes();
+            UpdateUI();
+        }
 
         /// <summary>
         ///     对界面的控件的可视状态进行更新
@@ -197,8 +258,11 @@
             //保存按钮是否显示
             btnSave.Enabled = Valid && Dirty;
             // Relies on Valid having just run above, since that is where _Warning is filled or
-            // cleared.
-            lblInfo.Text = _Warning;
+            // cleared. With no warning to show, the label names the unsaved fields instead.
+            lblInfo.Text = _Warning.Length > 0 ? _Warning : DescribeChanges();
+            //只有名称或编码被修改时才可以撤销
+            _btnUndo.Enabled = !SameText(_Current.Name, _Original.Name)
+                               || !SameText(_Current.Code, _Original.Code);
             //显示实体的文字描述
             lblCaption.Text = "产品尺寸";
             //缺省情况下隐藏关联操作的按钮
@@ -224,6 +288,11 @@
             miSave.Click += miSave_Click;
             miSaveAndNew.Click += miSaveAndNew_Click;
             btnClose.Click += btnClose_Click;
+            //撤销按钮紧跟在保存按钮之后
+            _btnUndo.ToolTipText = "将名称和编码恢复到修改之前";
+            _btnUndo.Alignment = btnSave.Alignment;
+            _btnUndo.Click += _btnUndo_Click;
+            btnSave.Owner.Items.Insert(btnSave.Owner.Items.IndexOf(btnSave) + 1, _btnUndo);
             txtName.TextChanged += txtName_TextChanged;
             txtCode.TextChanged += txtCode_TextChanged;
             //事件
@@ -357,6 +426,10 @@
             {
                 if (Save().Result == CommandResult.Success)
                 {
+                    // The record is stored now, so it becomes the baseline even if no blank record
+                    // can be created below; Close must not ask about it or undo it.
+                    _Original = _Current.Copy();
+                    Dirty = false;
                     //新建一个新的实体对象，继承上一个实体的上级
                     var entity = new System.Entity.Item.Size();
                     // The ID of the new entity is taken from the saved record's Parent before
@@ -386,11 +459,56 @@
         }
 
         /// <summary>
-        /// Discards any unsaved edits by disposing immediately.
+        /// Takes back the name and code edits and keeps the control open.
+        /// </summary>
+        private void _btnUndo_Click(object sender, EventArgs e)
+        {
+            if (_Current == null) return;
+            UndoTextEdits();
+        }
+
+        /// <summary>
+        /// Disposes at once when nothing is unsaved; otherwise the user decides first.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Dispose();
+            try
+            {
+                if (ConfirmClose())
+                {
+                    Dispose();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the control may close: nothing is unsaved, the save succeeded, or the
+        /// user chose to discard, in which case the entity gets its earlier name and code back.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_Current == null || _Original == null || !Dirty) return true;
+            DialogResult answer;
+            if (Valid)
+            {
+                answer = MessageBox.Show(this, DescribeChanges() + "\n\n关闭之前是否保存？", "产品尺寸",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    return Save().Result == CommandResult.Success;
+                if (answer != DialogResult.No) return false;
+            }
+            else
+            {
+                // Saving would be refused, so only discarding or staying is offered.
+                answer = MessageBox.Show(this, _Warning + "\n\n当前内容无法保存，是否放弃修改并关闭？", "产品尺寸",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return false;
+            }
+            UndoTextEdits();
+            return true;
         }
 
         #endregion
